The tests for the mini store, the hat lock and the scene lock mask each string several behaviours together in one game run. The mini store offers are checked five times in a row on state left by earlier checks, so one wrong offer hides all the later ones. The hat lock test goes from locked to watched to chosen in one go. Each behaviour should fail on its own, from a fresh run, with every present check kept. Please also cover the Clinic's locked mini store and an ad that is ready before the hat lock appears.

The weakest spot is the test of what the mini store offers. It loops over Clinic, PhotoStudio and MainScene inside one GameRun, then sets the scene to Dance and checks twice more with a different LimitShowSceneProductId. That is five expectations behind a single test name, and the first one that fails throws, so the rest never run.

Take a concrete slip: suppose PhotoStudio offered FullVersion and Clinic instead of FullVersion and Photo. Under the present lines the loop passes Clinic, throws on PhotoStudio, and says nothing about MainScene, DanceMoves or NoAds. With one case per scene, the PhotoStudio case fails with its scene and product in the case name, while Clinic, MainScene and both Dance cases still report.

The second problem there is carried state. The test shows UIPrefabs/MiniStorePrefab again and again without tapping its close button, and CurSceneID simply moves on from the last value. A store that offers the right thing only after another popup has been up passes today for every scene except the first. Starting each scene in its own GameRun removes that crutch.

I do not want to lose what the chain proves by accident, though: that showing the store again picks up the new scene or the new limit. If I only split, a store that remembered its first offers for the whole session would go unnoticed. So one test keeps showing the store repeatedly in a single run, through Clinic, MainScene and Dance with DanceMoves and then NoAds, and its name says that this is the point.

For the split I use xUnit's Theory with InlineData, since the library is already in use here and the present loop is a hand-written version of the same thing. The alternative is to keep the loop and open a GameRun inside it, which gives clean state but still stops at the first failure. InlineData needs constants, so this relies on GameSceneID and GameProductID being enums, which their use here suggests is probably the case.

The Dance cases pass the whole expected list rather than a product name. DanceMoves gives FullVersion and DanceMoves, while NoAds gives FullVersion alone, so a single product parameter would need a special value for "nothing". An array in the attribute states both outcomes directly and keeps the ordered comparison as exact as it is now.

The locked-scene test has a related gap: it enters Spa only and expects FullVersion and Spa. Feeding it the scene and the product lets Clinic run through the same real transition, close the store and look for the mask. The direct popup case for Clinic is not a substitute, because it sets CurSceneID without loading anything and never looks for the mask. I stop at these two scenes, as I would have to check first how the others behave when they are entered locked.

The hat lock test is the longest chain. It opens the mini store with no ad ready, closes it, makes an ad ready, watches it, and finally checks that a tap chooses the hat. Those are three promises: what a locked hat does, what a watched ad does, and what an unlocked hat does. If the mini store fails to open, today nobody learns whether the ad path still works.

I cut it along those lines. The first test keeps the mini store part and also keeps the switch to the get-free object after the store is closed, because that ordering is a check of its own. I add one expectation there: with the ad ready but not watched, GetExistRvButtonData still returns false for hat_crown. Now the only evidence is a false reading before the ad is ready and a true one after it is watched, so a record written too early would slip through.

The watching test then runs with the ad made ready after the lock appears and with it made ready before. Today only the first order is tried. With the ad already waiting, a lock that reacts only to the moment an ad arrives would stay on its locked object and its tap would open the store. The present lines cannot catch that; under the new ones the true case fails at the get-free check. I expect the lock to read the current state when it is activated, so this should probably hold, but it is the one new expectation on game behaviour that I want to see run first.

The choosing test still has to unlock the hat through an ad, so it repeats that short lead-in and confirms hat_crown is recorded before it listens on ChooseHat. Without that confirmation a missing unlock would show up only as a null button. I could write the record straight into GameData, but going through the tap keeps the test on the route a player takes and needs no knowledge of how the record is stored.

The lock mask test mixes two things as well: how often the mask opens the mini store in one show time, and the back button that leads to the Map. The counting part keeps its expected 1, 2 and 2 along with its longer waits, since those waits are what give a wrong reopening time to happen. The back button gets its own run, where I assert that the mask is present before leaving. That makes the later assertion that it is gone mean something.

SaveAvatar moves with the back button. As far as these lines show, the avatar matters for arriving on the Map and not for entering Spa, since the locked-scene test enters Spa with no such call. Keeping it in the counting test would suggest a dependency that is not there. Setting it in the back button test alone makes the reason for it readable.

Two small helpers carry the repeated steps: one sets the scene on GameData, shows the mini store and waits a second, and the other taps the close button and waits a second. I keep the two- and three-second closes of the counting test written out, because a helper with a hidden wait would blur exactly what that test measures. The header comment also gets a sentence on the one-case-per-run rule and its deliberate exception, so that the next person does not fold the cases back together. Only test names and cases change; no game code is involved and no existing expectation is relaxed.

@@ -4,7 +4,9 @@
  * unless the test itself calls Billing.CompleteTestPurchase while a store is waiting on it. A
  * rewarded ad fails unless CompleteNextTestAd was called before the request. The tests cover the
  * main, mini and rank stores, the scene lock mask and how often it reopens the mini store, and a
- * hat lock built by hand whose tap opens the mini store or plays an ad. Each test ends with
+ * hat lock built by hand whose tap opens the mini store or plays an ad. The mini store's offers
+ * and the hat lock are tested one case to a GameRun, so that no case rests on what an earlier one
+ * left; only the test that shows the store repeatedly does so on purpose. Each test ends with
  * run.AssertClean.
  */
 using System.Linq;
@@ -74,6 +76,23 @@
             // Loading GameSceneID.Store puts the main store on screen; the tests then find its
             // items under "MainStore".
             Host.Get<GameLoadLevelSignal>().Dispatch(GameSceneID.Store);
+            Host.Wait(1f);
+        }
+
+        /// <summary>
+        /// Shows the mini store as the given scene would. The scene is only set on GameData and the
+        /// popup is shown directly, with no scene load.
+        /// </summary>
+        static void ShowMiniStore(GameSceneID scene)
+        {
+            Host.Get<GameData>().CurSceneID = scene;
+            GameMainController.Instance.ShowPopup("UIPrefabs/MiniStorePrefab");
+            Host.Wait(1f);
+        }
+
+        static void CloseMiniStore()
+        {
+            Host.Tap("MiniStore/CloseButton");
             Host.Wait(1f);
         }
 
@@ -164,17 +183,18 @@
             }
         }
 
-        [Fact]
-        public void TheMiniStoreOfALockedSceneOffersThatSceneAndClosesBackToTheMask()
-        {
-            using (var run = new GameRun())
-            {
-                Enter(GameSceneID.Spa);
+        [Theory]
+        [InlineData(GameSceneID.Spa, "Spa")]
+        [InlineData(GameSceneID.Clinic, "Clinic")]
+        public void TheMiniStoreOfALockedSceneOffersThatSceneAndClosesBackToTheMask(GameSceneID scene, string product)
+        {
+            using (var run = new GameRun())
+            {
+                Enter(scene);
                 // A locked scene's mini store offers the full version first, then that scene's own
                 // product. Closing it returns to the lock mask.
-                Assert.Equal(new[] { "FullVersion", "Spa" }, Offers());
-                Host.Tap("MiniStore/CloseButton");
-                Host.Wait(1f);
+                Assert.Equal(new[] { "FullVersion", product }, Offers());
+                CloseMiniStore();
                 Assert.Null(Host.Find("MiniStorePrefab(Clone)"));
                 Assert.NotNull(Host.Find("SceneLockMaskPerfab(Clone)"));
                 run.AssertClean();
@@ -213,7 +233,7 @@
         }
 
         [Fact]
-        public void ARewardedVideoLockOpensTheMiniStoreWithoutAnAdAndUnlocksOnceOneIsWatched()
+        public void ARewardedVideoLockOpensTheMiniStoreUntilAnAdIsReady()
         {
             using (var run = new GameRun())
             {
@@ -228,22 +248,60 @@
                 Assert.NotNull(Host.Find("MiniStorePrefab(Clone)"));
                 Assert.DoesNotContain("Rewarded ad:", run.Log);
                 Assert.False(data.GetExistRvButtonData("hat_crown"));
-                Host.Tap("MiniStore/CloseButton");
-                Host.Wait(1f);
+                CloseMiniStore();
 
                 ((RewardedAds)Host.Get<IRewardedAds>()).CompleteNextTestAd();
                 // Once an ad has been made ready, the lock switches to its get-free object and
-                // logs the Gym_Hat impression.
+                // logs the Gym_Hat impression. An ad that is only ready records nothing yet.
                 Assert.True(hat.mGetFreeObj.activeSelf);
                 Assert.Contains("Analytics: Video_Available_Impression {Impression=Gym_Hat}", run.Log);
-                // This time the tap plays the ad. Once it is watched, GameData records hat_crown,
-                // and both the locked and get-free objects hide.
+                Assert.False(data.GetExistRvButtonData("hat_crown"));
+                run.AssertClean();
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ARewardedVideoLockUnlocksOnceItsAdIsWatched(bool readyBeforeLock)
+        {
+            using (var run = new GameRun())
+            {
+                Host.Tap("AgeGateOK"); // the first start's age gate
+                var data = Host.Get<GameData>();
+                var ads = (RewardedAds)Host.Get<IRewardedAds>();
+                // The lock offers the ad whether it became ready before or after the lock appeared.
+                if (readyBeforeLock)
+                    ads.CompleteNextTestAd();
+                var hat = HatLock("hat_crown");
+                if (!readyBeforeLock)
+                    ads.CompleteNextTestAd();
+                Assert.True(hat.mGetFreeObj.activeSelf);
+
+                // The tap plays the ad. Once it is watched, GameData records hat_crown, and both
+                // the locked and get-free objects hide.
                 Host.Tap("Hat");
                 Host.Wait(1f);
                 Assert.Contains("Analytics: Video_Clicked {Clicks=Gym_Training_Hat}", run.Log);
                 Assert.Contains("Rewarded ad: test ad watched", run.Log);
                 Assert.True(data.GetExistRvButtonData("hat_crown"));
                 Assert.False(hat.mLockedObj.activeSelf || hat.mGetFreeObj.activeSelf);
+                run.AssertClean();
+            }
+        }
+
+        [Fact]
+        public void AHatUnlockedByARewardedVideoIsChosenByATap()
+        {
+            using (var run = new GameRun())
+            {
+                Host.Tap("AgeGateOK"); // the first start's age gate
+                var data = Host.Get<GameData>();
+                var hat = HatLock("hat_crown");
+                ((RewardedAds)Host.Get<IRewardedAds>()).CompleteNextTestAd();
+                Host.Tap("Hat");
+                Host.Wait(1f);
+                Assert.True(data.GetExistRvButtonData("hat_crown"));
 
                 // With the hat unlocked, a tap chooses it: ChooseHat passes the same CCButton that
                 // HatLock added.
@@ -256,11 +314,10 @@
         }
 
         [Fact]
-        public void TheLockMaskOpensTheMiniStoreOncePerShowTimeAndItsBackButtonReturnsToTheMap()
-        {
-            using (var run = new GameRun())
-            {
-                MapTests.SaveAvatar();
+        public void TheLockMaskOpensTheMiniStoreOncePerShowTime()
+        {
+            using (var run = new GameRun())
+            {
                 Enter(GameSceneID.Spa);
                 // Entering the locked scene opens the mini store once, with no tap needed.
                 Assert.Equal(1, Count(run.Log, MiniStoreOpens));
@@ -277,6 +334,20 @@
                 Host.Tap("MiniStore/CloseButton");
                 Host.Wait(3f);
                 Assert.Equal(2, Count(run.Log, MiniStoreOpens));
+                run.AssertClean();
+            }
+        }
+
+        [Fact]
+        public void TheLockMasksBackButtonReturnsToTheMap()
+        {
+            using (var run = new GameRun())
+            {
+                // The avatar is saved for the arrival on the Map, not for entering the Spa.
+                MapTests.SaveAvatar();
+                Enter(GameSceneID.Spa);
+                CloseMiniStore();
+                Assert.NotNull(Host.Find("SceneLockMaskPerfab(Clone)"));
 
                 // The lock panel's back button leaves the scene for the Map and removes the mask.
                 Host.Tap("LockPanel/BackButton");
@@ -339,33 +410,55 @@
             }
         }
 
-        [Fact]
-        public void TheMiniStoreOffersWhatTheSceneOrTheDanceLockAsksFor()
-        {
-            using (var run = new GameRun())
-            {
-                var data = Host.Get<GameData>();
-                // For each scene the mini store offers FullVersion and then that scene's product.
-                // MainScene maps to AllItems.
-                foreach (var expected in new[] { (GameSceneID.Clinic, "Clinic"), (GameSceneID.PhotoStudio, "Photo"), (GameSceneID.MainScene, "AllItems") })
-                {
-                    // The scene is set on GameData and the popup is shown directly, with no scene
-                    // load.
-                    data.CurSceneID = expected.Item1;
-                    GameMainController.Instance.ShowPopup("UIPrefabs/MiniStorePrefab");
-                    Host.Wait(1f);
-                    Assert.Equal(new[] { "FullVersion", expected.Item2 }, Offers());
-                }
-                data.CurSceneID = GameSceneID.Dance;
+        [Theory]
+        [InlineData(GameSceneID.Clinic, "Clinic")]
+        [InlineData(GameSceneID.PhotoStudio, "Photo")]
+        [InlineData(GameSceneID.MainScene, "AllItems")]
+        public void TheMiniStoreOffersTheFullVersionAndWhatTheSceneAsksFor(GameSceneID scene, string product)
+        {
+            using (var run = new GameRun())
+            {
+                // The mini store offers FullVersion and then the scene's product. MainScene maps
+                // to AllItems.
+                ShowMiniStore(scene);
+                Assert.Equal(new[] { "FullVersion", product }, Offers());
+                run.AssertClean();
+            }
+        }
+
+        [Theory]
+        [InlineData(GameProductID.DanceMoves, new[] { "FullVersion", "DanceMoves" })]
+        [InlineData(GameProductID.NoAds, new[] { "FullVersion" })]
+        public void TheMiniStoreOfTheDanceSceneOffersWhatTheDanceLockAsksFor(GameProductID limit, string[] offers)
+        {
+            using (var run = new GameRun())
+            {
                 // In the Dance scene the second offer follows LimitShowSceneProductId. Set to
                 // NoAds, it adds no second item.
+                Host.Get<GameData>().LimitShowSceneProductId = limit;
+                ShowMiniStore(GameSceneID.Dance);
+                Assert.Equal(offers, Offers());
+                run.AssertClean();
+            }
+        }
+
+        [Fact]
+        public void TheMiniStoreChoosesItsOffersAnewEachTimeItIsShown()
+        {
+            using (var run = new GameRun())
+            {
+                // One run on purpose: nothing of an earlier showing may stay in a later one,
+                // whether the scene or only the dance lock's product has changed.
+                var data = Host.Get<GameData>();
+                ShowMiniStore(GameSceneID.Clinic);
+                Assert.Equal(new[] { "FullVersion", "Clinic" }, Offers());
+                ShowMiniStore(GameSceneID.MainScene);
+                Assert.Equal(new[] { "FullVersion", "AllItems" }, Offers());
                 data.LimitShowSceneProductId = GameProductID.DanceMoves;
-                GameMainController.Instance.ShowPopup("UIPrefabs/MiniStorePrefab");
-                Host.Wait(1f);
+                ShowMiniStore(GameSceneID.Dance);
                 Assert.Equal(new[] { "FullVersion", "DanceMoves" }, Offers());
                 data.LimitShowSceneProductId = GameProductID.NoAds;
-                GameMainController.Instance.ShowPopup("UIPrefabs/MiniStorePrefab");
-                Host.Wait(1f);
+                ShowMiniStore(GameSceneID.Dance);
                 Assert.Equal(new[] { "FullVersion" }, Offers());
                 run.AssertClean();
             }
